The hit flash damages how monsters look. Only the first renderer's material is really flashed. Every other renderer in `meshs` is given that same material, so a monster whose parts use different materials ends up with all of them looking like the first part. Renderers with several material slots only flash their first slot. When the flash ends, emission is forced off and the emission colour is left white. A material that had its own glow loses it after the spawn flash and after every hit.

The flash should light every material of every renderer. Afterwards, each material should be back exactly as it was.

Today the flash is driven by three nearly identical blocks: the fade branch of `Blinking`, the end branch of `Blinking`, and `NewBlink`. Each block works on `meshs[0].material` alone. It sets `_EmissionColor` there and calls `UpdateGIMaterials` on that renderer. Then it loops from index 1 and assigns `meshs[i].material = meshs[0].material`. The comment in the fade branch states this openly: the other renderers are given the material instance of `meshs[0]`, so all of them show the same emission.

That assignment is the root of the problem. It does not copy an emission value; it replaces the other renderers' materials. A zombie whose body and head use different textures gets the body material on the head the first time `NewBlink` runs. That is already in `Start`, so it happens at spawn, before any hit. The replacement is never undone.

The end branch has a second flaw. It always sets the colour to `Color.white` and calls `DisableKeyword("_EMISSION")`. Any material that had emission on before, such as glowing eyes or a lit core, is switched off for good after the first flash. Renderers with more than one material slot have a third problem: `Renderer.material` only touches slot 0, so the other slots never flash at all.

My plan is to make the flash work on every material of every renderer and to put each one back as it was. To do that, the component needs to remember, per renderer and per slot, the material instance it owns, the emission colour it had and whether `_EMISSION` was enabled. I keep these in jagged arrays that are indexed the same way as the renderers and their `materials` arrays. I also keep a copy of the renderer array, so a later reassignment of `meshs` cannot make the indices point at the wrong renderer.

I gather this state in `NewBlink`, not in `Start` or `Awake`. The scene helper that builds monsters in code adds the component first and assigns `meshs` afterwards. `Awake` would therefore see an empty array, and `Start` may run after a hit in a test that calls `AplicHit` straight away. `NewBlink` is the one point every flash passes through, and `Start` already calls it. Gathering there covers both placed and spawned monsters.

The gathering must happen only once, while the materials still hold their own values. A second hit during a running flash must not record the flash colour as the "original". So I skip the gathering when the cache already exists and its length still matches `meshs`. It runs again only if the array has changed size. A side effect is that the restore puts back the values seen at the first flash. If some other code later changes a material's emission on purpose, the next flash will overwrite that change. Nothing in the program appears to do that today.

I considered two alternatives. A `MaterialPropertyBlock` would avoid material instances entirely, but it cannot switch shader keywords. Without `_EMISSION` enabled, the Standard shader shows no emission at all. The existing tests also read `meshs[0].material.IsKeywordEnabled("_EMISSION")`, so the keyword has to live on the renderer's material instance. The other alternative is to keep the shared-material trick and only fix the restore. That still overwrites the other renderers' looks, and overwriting them is the main complaint. So I use `Renderer.materials`. It instantiates every slot once per renderer, and `Renderer.material` afterwards returns the same slot-0 instance, so the test's view of `meshs[0].material` matches what I change.

The three copied blocks collapse into two helpers. `AplicarEmissao` sets a colour on every cached material, enables the keyword and refreshes GI for each renderer. `RestaurarEmissao` writes back the saved colour and switches the keyword on or off according to the saved state. `NewBlink` calls the gathering step, then `AplicarEmissao(Color.white)`, then arms `delayBlink` as before. The fade branch of `Blinking` still computes `tom` with the same formula and passes the `Color32` on; the implicit conversion to `Color` keeps the value. The end branch clears `blink` and calls the restore. Enabling the keyword on every fade frame is cheap and idempotent. Doing so keeps the helper self-contained.

Here is an example with a current-code trace. Take a monster with two renderers. The body has a green emissive material with the keyword on. The head has a plain material with the keyword off. When `Start` calls `NewBlink`, the body material turns white and emissive, and the head's material is replaced by the body instance. After 0.1 seconds, the body is set to white and the keyword is disabled. The head shows the body's material with no glow, and the green glow is gone from both. With the new lines, both materials flash white and fade through the same values. At delayBlink 0.05, both get (127,127,127,127). Then the body goes back to green with the keyword on, and the head goes back to its own colour with the keyword off.

For the common single-renderer test monster, nothing visible changes. A hit still enables `_EMISSION` on `meshs[0].material`, and the flash still ends with it disabled, because the original state was off. The existing assertions keep holding. The damage numbers from `AplicHit` and the `vida` arithmetic are not touched.

Several edge cases come up. A monster with an empty `meshs` array still never blinks, because `blink = meshs.Length > 0` stays as it is and the helpers are only reached when `blink` is true. A renderer entry that has been destroyed or left null gets an empty material array, and its GI update is skipped. Null slots inside a renderer's `materials` array are skipped one by one. `HasProperty` guards the read of `_EmissionColor`, so a shader without that property keeps the default colour in the cache. The restore only writes the colour back where the property exists. `Dead` destroys this component while the body lingers for one second. A flash running at that moment stays frozen, exactly as it does now. That is outside this task.

Beyond the blinking code, the only other changes are a few comments. The header paragraph should say that the flash covers every material and is undone afterwards. The call in `Start` gets a short note that the first flash also records the original materials. The old comment about sharing the `meshs[0]` instance goes away together with the code it described.

A test should give a monster two renderers with distinct materials, and give one of them `_EMISSION` enabled and a coloured emission. After a hit and after the flash has run out, it should assert three things. Each renderer still has a material distinct from the other. The emissive one has its keyword back on with the same colour. The plain one has the keyword off. It is also worth checking that a second hit in the middle of a flash does not leave the flash colour behind once everything settles.

@@ -4,7 +4,9 @@
  * direction and speed, and Motion applies them each frame together with the animation speed.
  * AplicHit subtracts damage from vida, starts a blink through NewBlink and calls Dead below 1.
  * StartMonstro loads id and health from a BancoDados entry, either from MobSpawn or from Start
- * when StartConfig is set.
+ * when StartConfig is set. The hit flash lights every material of every renderer in meshs and,
+ * when it ends, puts back the emission colour and keyword each material had before the first
+ * flash.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	float delayBlink = 0;
 	float speedBlink = 0.1f;
 
+	// Renderers, their material instances and the emission each material had before the first flash.
+	Renderer[] blinkRenderers;
+	Material[][] blinkMats;
+	Color[][] emissaoOriginal;
+	bool[][] keywordOriginal;
+
 	void Start()
 	{
         CC = GetComponent<CharacterController>();
@@ -40,6 +48,7 @@
         {
             anim = eixoRot.GetComponent<Animator>();
         }
+        // The first flash also records each renderer's own materials so they can be restored.
         NewBlink();
 	}
 
@@ -69,25 +78,13 @@
 				byte tom = (byte)Mathf.Min(255, 255 - 255 * delayBlink/speedBlink);
 				Color32 emission = new Color32(tom, tom, tom, tom);
 
-				meshs[0].material.SetColor("_EmissionColor", emission);
-				meshs[0].UpdateGIMaterials();
-				for (int i = 1; i < meshs.Length; i++)
-				{
-					// The other renderers are given the material instance of meshs[0], so all of
-					// them show the same emission.
-					meshs[i].material = meshs[0].material;
-				}
+				// Every material of every renderer shows the same emission.
+				AplicarEmissao(emission);
 			}
 			else
 			{
 				blink = false;
-                meshs[0].material.SetColor("_EmissionColor", Color.white);
-                meshs[0].material.DisableKeyword("_EMISSION");
-                meshs[0].UpdateGIMaterials();
-				for (int i = 1; i < meshs.Length; i++)
-				{
-					meshs[i].material = meshs[0].material;
-				}
+				RestaurarEmissao();
 			}
 		}
 	}
@@ -97,14 +94,75 @@
 		blink = meshs.Length > 0;
 		if(blink)
 		{
-            meshs[0].material.SetColor("_EmissionColor", Color.white);
-            meshs[0].material.EnableKeyword("_EMISSION");
-            meshs[0].UpdateGIMaterials();
-			for (int i = 1; i < meshs.Length; i++)
-			{
-				meshs[i].material = meshs[0].material;
-			}
+			GuardarMateriais();
+			AplicarEmissao(Color.white);
 			delayBlink = speedBlink;
+		}
+	}
+	private void GuardarMateriais()
+	{
+		// Recorded once, before any flash has changed the materials. A hit during a running flash
+		// keeps the saved values; only a change in the size of meshs records them again.
+		if (blinkMats != null && blinkMats.Length == meshs.Length) return;
+
+		blinkRenderers = (Renderer[])meshs.Clone();
+		blinkMats = new Material[meshs.Length][];
+		emissaoOriginal = new Color[meshs.Length][];
+		keywordOriginal = new bool[meshs.Length][];
+		for (int i = 0; i < blinkRenderers.Length; i++)
+		{
+			// Renderers that no longer exist get empty entries and are skipped.
+			Material[] mats = blinkRenderers[i] ? blinkRenderers[i].materials : new Material[0];
+			blinkMats[i] = mats;
+			emissaoOriginal[i] = new Color[mats.Length];
+			keywordOriginal[i] = new bool[mats.Length];
+			for (int m = 0; m < mats.Length; m++)
+			{
+				if (mats[m] == null) continue;
+				if (mats[m].HasProperty("_EmissionColor"))
+				{
+					emissaoOriginal[i][m] = mats[m].GetColor("_EmissionColor");
+				}
+				keywordOriginal[i][m] = mats[m].IsKeywordEnabled("_EMISSION");
+			}
+		}
+	}
+	private void AplicarEmissao(Color cor)
+	{
+		for (int i = 0; i < blinkMats.Length; i++)
+		{
+			Material[] mats = blinkMats[i];
+			for (int m = 0; m < mats.Length; m++)
+			{
+				if (mats[m] == null) continue;
+				mats[m].SetColor("_EmissionColor", cor);
+				mats[m].EnableKeyword("_EMISSION");
+			}
+			if (blinkRenderers[i]) blinkRenderers[i].UpdateGIMaterials();
+		}
+	}
+	private void RestaurarEmissao()
+	{
+		for (int i = 0; i < blinkMats.Length; i++)
+		{
+			Material[] mats = blinkMats[i];
+			for (int m = 0; m < mats.Length; m++)
+			{
+				if (mats[m] == null) continue;
+				if (mats[m].HasProperty("_EmissionColor"))
+				{
+					mats[m].SetColor("_EmissionColor", emissaoOriginal[i][m]);
+				}
+				if (keywordOriginal[i][m])
+				{
+					mats[m].EnableKeyword("_EMISSION");
+				}
+				else
+				{
+					mats[m].DisableKeyword("_EMISSION");
+				}
+			}
+			if (blinkRenderers[i]) blinkRenderers[i].UpdateGIMaterials();
 		}
 	}
 
